A survey arrives with its questions, options and dispositions in several languages, but the survey context only chooses a language for the options of the "ChangeLanguage" question. There it takes an exact match or else whichever language is listed first, ignoring the poll's default language, and "pt-BR" is not served by "pt". Everything else is left for each screen to sort out.

Let the context give a question's text and options, and the dispositions to offer, in the interview's language under one shared rule. That rule should prefer a close regional match, then the poll default, then the first sent. The full lists and the JSON stay unchanged.

The context holds material in several languages at once. Today only GetChangeLanguageAnswers makes a choice among them. It looks for the entry whose Language equals UserPollState.Language and, when there is none, takes the first entry in LanguageQuestions. Nothing in that fallback looks at Poll.DefaultLanguage, although the JSON at the top of the file carries it as part of the poll.

The first entry is simply whatever the server lists first. Take a "ChangeLanguage" question with entries in "fr" and then "en", a poll whose default is "en", and an interview whose language is "sw". The present lines find no "sw" and return the French options. An interviewer who needs to change language is then reading a list in a language nobody chose, while the poll itself says which one to use.

The comparison is also strict. With entries "en" and "pt" and an interview in "pt-BR", the present lines compare "pt" with "pt-BR", fail, and return the English options. Portuguese is there and is clearly the better answer. The same happens if one side writes "EN" and the other "en".

The remaining gap is that the rule exists only inside that one method. PollDispositions is described merely as the outcomes the interviewer can give, with no hint that the list mixes languages, and there is no way to ask the context for a question's text or options. The interview page does read PollDispositions directly, so every screen that wants one language has to work out its own filter, and those filters can easily disagree.

I want the choice made in one place, so I start with ResolveLanguage. It takes the languages on offer and returns the one to show. The interview's language is tried first, then Poll.DefaultLanguage, then the first on offer. It returns one of the strings it was given, not the wanted language, so a caller can use the result directly as a key. That matters for verificationResource in the call-back settings, whose texts are keyed by language. I leave those settings as they are and say in the comment how to pick the key.

The matching sits in FindLanguage. It goes from an exact match, to the same name in another case, to any language with the same base. Among the last group the shortest wins, so "pt-BR" gets "pt" before "pt-PT". If only "pt-PT" is on offer, it still wins over an English default. I think that is right for an interview read aloud: a neighbouring variant is usually understandable, and another language may not be. Both "-" and "_" count as separators, because both spellings of a culture are common.

I considered CultureInfo and its parent chain for this. It would bring in the platform's list of cultures, and constructing one from a name it rejects can throw. Survey languages are plain strings from the server and could well include names a device does not know. Cutting at the separator is enough for the rule I need and cannot fail on an odd name.

For questions, GetQuestionText and GetAnswers both go through a small generic helper, PickByLanguage, which resolves the language and returns the matching entry. GetChangeLanguageAnswers keeps finding its question the same way and then just calls GetAnswers. Each question resolves on its own, so a question missing one translation falls back alone and the rest of the survey stays in the interview's language. The text is returned with its placeholders still in it, since filling those needs answers and is separate work.

Dispositions need a different treatment. They are a flat list, and two of them can lead to the same PollState, so there is no safe way to pair a French entry with its English counterpart. GetDispositions therefore resolves one language for the whole list and returns every disposition in it. Dispositions without a language are kept as well, because dropping them would hide an outcome from the interviewer. With "Refusal" in "en" and "Refus" in "fr" and an interview in "fr", the property still holds both, and the new method returns only "Refus". If nothing carries a language, all of them come back, in the order sent.

That choice has a cost: if the French list is shorter than the English one, the interviewer sees only the French outcomes. Mixing languages to fill the gap would risk showing the same outcome twice, which I consider worse. The untagged entries are left out of the language resolution too; otherwise a blank at the head of the list could become the first offered and be picked as the language.

For the existing caller-facing method, an exact match gives the same options as today. The result changes only where there is no exact match: a close variant or the poll default now goes ahead of the first entry. When neither helps, the first entry is still the answer, including the case where that entry has no language at all, because the resolved null then matches it. One smaller difference is that a "ChangeLanguage" question without any LanguageQuestions list now gives null, where the present call to FirstOrDefault on a null list throws. Both interview pages call this method, and null is already what it returns when the survey has no such question.

The PollDispositions property stays a full list on purpose. Filtering it would change what callers count, and since the context is written as JSON, it could drop the other languages from saved data. Everything new is a method, which Newtonsoft does not serialise, so the stored and transmitted shape is the same. The interview pages probably should move to GetDispositions afterwards, but that can happen separately.

Tests should pin the order of the rule more than the individual methods. For "fr" then "en" with default "en" and interview "sw", GetChangeLanguageAnswers should give the English options. For "en" then "pt" with interview "pt-BR", it should give the Portuguese ones, and with "pt-PT" listed ahead of "pt" it should still be "pt". With no interview language and no default, the first entry should win.

On the dispositions side I would test a mixed list, a list with an untagged entry, a null list, which gives an empty result, and a wholly untagged list. One more check is worth having: serialising a context before and after calling these methods should give the same JSON, since none of them writes to the context. Finally, the comments need to follow: the description of the JSON, the class summary and the two list properties should all say that they hold every language and point to where the choice is made.

@@ -1,5 +1,7 @@
 // The survey context as JSON (Newtonsoft, names as below, matched ignoring case; the server sends
-// Poll, Questions and PollDispositions, the app adds User and UserPollState):
+// Poll, Questions and PollDispositions, the app adds User and UserPollState). LanguageQuestions,
+// PollDispositions and verificationResource come per language; ResolveLanguage says which one to
+// show: the one of UserPollState, else Poll.DefaultLanguage, else the first sent. The JSON:
 // {
 //   "Poll": { "Id": 7, "Version": 1, "QuestionsVersion": 1, "PublicName": "…", "TaskType": "CATI",
 //             "DefaultLanguage": "en", "ExpireDate": "2027-01-01T00:00:00Z",
@@ -40,7 +42,8 @@
     /// <summary>
     /// A downloaded survey: the poll (with its call-back settings), its questions with their
     /// options per language and skip rules, its dispositions, and the interview in progress with its
-    /// answers.
+    /// answers. What comes in several languages is read in the one to show through GetQuestionText,
+    /// GetAnswers and GetDispositions, which all follow ResolveLanguage.
     /// </summary>
     public class QuavivioSurveyContext
     {
@@ -50,12 +53,14 @@
         public Poll Poll { get; set; }
 
         /// <summary>
-        /// The questions, in any order (QuestionModel.Order gives theirs).
+        /// The questions, in any order (QuestionModel.Order gives theirs). Each has its text and
+        /// options in every language sent; GetQuestionText and GetAnswers give the ones to show.
         /// </summary>
         public List<QuestionModel> Questions { get; set; } = new List<QuestionModel>();
 
         /// <summary>
-        /// The outcomes the interviewer can give.
+        /// The outcomes the interviewer can give, in every language sent; GetDispositions gives
+        /// the ones to offer in this interview.
         /// </summary>
         public List<PollDisposition> PollDispositions { get; set; } = new List<PollDisposition>();
 
@@ -91,7 +96,34 @@
         public MobileAddressInfo MobileAddressInfo { get; set; }
 
         /// <summary>
-        /// The call-back settings, null when the poll has none.
+        /// The one of the given languages to show in this interview: the interview's own, else the
+        /// poll's default, else the first given. A language is also served by the same one in
+        /// another case or region ("pt-BR" by "pt"). Null when no language is given.
+        /// </summary>
+        public string ResolveLanguage(IEnumerable<string> languages)
+        {
+            var offered = languages.ToList();
+            return FindLanguage(offered, UserPollState?.Language)
+                ?? FindLanguage(offered, Poll?.DefaultLanguage)
+                ?? offered.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The dispositions to offer in this interview: those in the language ResolveLanguage picks
+        /// and those without a language, in the order sent. Empty when the survey has none.
+        /// </summary>
+        public List<PollDisposition> GetDispositions()
+        {
+            var dispositions = PollDispositions ?? new List<PollDisposition>();
+            string language = ResolveLanguage(dispositions.Select(d => d.Language).Where(l => !string.IsNullOrEmpty(l)));
+            return dispositions
+                .Where(d => string.IsNullOrEmpty(d.Language) || d.Language.Equals(language, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The call-back settings, null when the poll has none. The texts in their
+        /// verificationResource are keyed by language; ResolveLanguage picks the key to use.
         /// </summary>
         public CallBackSettings GetCallBackSettings()
         {
@@ -132,15 +164,30 @@
         }
 
         /// <summary>
+        /// The question's text in the language ResolveLanguage picks, its placeholders (#Q0#) not
+        /// filled in yet. Null when the question has no text.
+        /// </summary>
+        public string GetQuestionText(QuestionModel question)
+        {
+            return PickByLanguage(question?.LanguageQuestions, l => l.Language)?.Text;
+        }
+
+        /// <summary>
+        /// The question's options in the language ResolveLanguage picks, or null when it has none.
+        /// </summary>
+        public IEnumerable<Answer> GetAnswers(QuestionModel question)
+        {
+            return PickByLanguage(question?.LanguageQuestions, l => l.Language)?.Answers;
+        }
+
+        /// <summary>
         /// The options of the survey's "ChangeLanguage" question (each with its Culture) in the
-        /// current language, or null when the survey has no such question.
+        /// language ResolveLanguage picks, or null when the survey has no such question.
         /// </summary>
         public IEnumerable<Answer> GetChangeLanguageAnswers()
         {
             var question = Questions.FirstOrDefault(q => "ChangeLanguage".Equals(q.QuestionType, StringComparison.OrdinalIgnoreCase));
-            var languageQuestion = question?.LanguageQuestions.FirstOrDefault(l => l.Language == UserPollState?.Language)
-                ?? question?.LanguageQuestions.FirstOrDefault();
-            return languageQuestion?.Answers;
+            return GetAnswers(question);
         }
 
         /// <summary>
@@ -171,6 +218,47 @@
             UserPollState.ClientData["PhoneStatuses"] = phoneStatuses.ToList();
         }
 
+        /// <summary>
+        /// The item in the language ResolveLanguage picks, or null when there are no items.
+        /// </summary>
+        private T PickByLanguage<T>(IEnumerable<T> items, Func<T, string> getLanguage) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            string language = ResolveLanguage(items.Select(getLanguage));
+            return items.FirstOrDefault(i => getLanguage(i) == language);
+        }
+
+        /// <summary>
+        /// The offered language that serves the wanted one: the same, else the same in another case,
+        /// else the shortest with the same base ("pt" before "pt-PT" for "pt-BR"). Null when none does.
+        /// </summary>
+        private static string FindLanguage(List<string> offered, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+
+            string baseLanguage = GetBaseLanguage(wanted);
+            return offered.FirstOrDefault(l => l == wanted)
+                ?? offered.FirstOrDefault(l => wanted.Equals(l, StringComparison.OrdinalIgnoreCase))
+                ?? offered.Where(l => baseLanguage.Equals(GetBaseLanguage(l), StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(l => l.Length)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The language without its region: "pt" for "pt-BR" and for "pt_BR".
+        /// </summary>
+        private static string GetBaseLanguage(string language)
+        {
+            return language?.Split('-', '_')[0];
+        }
+
         private string GetMetadata(string key)
         {
             string value = null;
